The color builder offers presets and single-channel setters, but nothing for asking for a darker or lighter version of a color. A caller who wants a dimmed green has to work out the channel numbers by hand and repeat that for every preset. Let callers darken or lighten whatever color the builder holds by a percentage from 0 to 100, where 100 gives black or white. Alpha must stay as chosen, the order relative to presets and channel setters must not matter, and the latest request wins. Percentages outside the range should be rejected. Colors built without a shade must not change.

The builder holds four bytes and hands them to the IreneColor constructor unchanged. A preset such as UseGreen writes fixed numbers, A=255, R=0, G=255, B=0, and the With methods overwrite one channel each. Nothing in between expresses a relation to a color, so "green, but dimmer" can only be written by someone who already knows that green is 0, 255, 0 and does the arithmetic at the call site. That arithmetic goes stale as soon as a preset's numbers are tuned.

The need fits the builder's own job, because it is the one place that knows the channels before they become an IreneColor. I want two calls, Darker and Lighter, each taking a whole percentage. Two names read better in a chain than one signed number, where the reader has to remember which sign means which direction. Internally one signed field is enough: negative toward black, positive toward white, zero for no shade.

The main choice is when to apply it. Changing the three bytes inside Darker would be shorter, but then the result depends on call order: a preset called afterwards would wipe the shade out, and a WithRed afterwards would leave one channel unshaded beside two shaded ones. Two calls in a row would also compound and round twice. Keeping the percentage apart from the channels and applying it in Build avoids all of this. The channels always hold what was chosen, and building twice from the same builder gives the same color twice.

That decision has consequences worth writing down. A preset replaces the channels but not the shade, so the comment on UseGreen, which speaks of replacing values chosen earlier, needs to say that the shade survives. Likewise, a value passed to WithRed is the value before shading, so the built red can differ from the argument once a shade is set. The header comment should mention the shade too, since it explains how the builder turns its state into a color.

For the arithmetic, each channel moves from its value toward 0 or 255 by the given share of the distance, using integer math. Take UseGreen followed by Darker(30). Red and blue start at 0 and stay there; green is 255 plus (0 - 255) * 30 / 100, which is 255 - 76, so 179. With Lighter(30), red and blue become 0 + 255 * 30 / 100, which is 76, and green stays at 255. Today the nearest a caller gets to the first result is UseGreen().WithGreen(179), with 179 worked out elsewhere.

The ends behave exactly. At 100 the whole distance is covered, so every channel lands on 0 or 255, and at 0 the added term is zero, so the channel comes back as it was. Division truncates toward zero, which means a shaded channel never overshoots its target, and the cast back to byte cannot wrap. That holds only while the percentage is between 0 and 100, so anything else has to be refused. I throw ArgumentOutOfRangeException instead of clamping, because a request for 130 percent is most likely a mistake in the caller, and the check runs before the field is assigned, so the earlier shade remains.

Alpha is left out on purpose. A shade is about how dark or light the color is, and transparency already has WithAlpha. UseGreen().WithAlpha(128).Darker(30) therefore builds A=128, R=0, G=179, B=0.

Existing callers are unaffected, since the new field starts at 0. SubGrid starts from UseGreen().Build() and still gets 255, 0, 255, 0, and SubGridBuilder's orange passes through with its channels intact for the same reason. An untouched builder still yields four zeros, as the header comment promises. The new behavior appears only when one of the two new methods is called.

Tests should pin the two green examples, both ends at 0 and 100, and order independence: Darker(30).UseGreen() must equal UseGreen().Darker(30). WithRed(200) combined with Darker(30) should build red 140 whichever comes first. Another case should call Darker(50) and then Lighter(30) and expect only the second to count, and one should confirm that Darker(0) clears an earlier shade. Finally, -1 and 101 should throw from both methods, and a Build after a caught exception should still use the shade that was set before it.

@@ -3,7 +3,11 @@
  * four channels with alpha 255, and the With methods then change single channels. Fields start at
  * 0, so a builder used with no calls yields A=0, R=0, G=0, B=0. Build makes a new IreneColor on
  * every call, so later changes to the builder do not affect colors already built.
+ * Darker and Lighter set a shade that is kept apart from the channels. Build applies it to R, G
+ * and B but never to A, so it does not matter whether it is set before or after the channels.
  */
+using System;
+
 namespace ZaldeRex.Model {
     public sealed class IreneColorBuilder
     {
@@ -11,9 +15,11 @@
         private byte _r;
         private byte _g;
         private byte _b;
+        // Percent from -100 (black) to 100 (white); 0 leaves the channels as they are.
+        private int _shade;
 
         /// <summary>
-        /// Sets every channel, replacing any values chosen earlier.
+        /// Sets every channel, replacing any values chosen earlier. A shade set earlier is kept.
         /// </summary>
         public IreneColorBuilder UseGreen() {
             _a = 255; _r = 0;        _g = 255;       _b = 0;
@@ -63,16 +69,52 @@
         }
 
         /// <summary>
+        /// Moves red, green and blue toward black by 0 to 100 percent when the color is built.
+        /// Replaces any shade set earlier by Darker or Lighter.
+        /// </summary>
+        public IreneColorBuilder Darker(int percent)
+        {
+            _shade = -CheckPercent(percent);
+            return this;
+        }
+
+        /// <summary>
+        /// Moves red, green and blue toward white by 0 to 100 percent when the color is built.
+        /// Replaces any shade set earlier by Darker or Lighter.
+        /// </summary>
+        public IreneColorBuilder Lighter(int percent)
+        {
+            _shade = CheckPercent(percent);
+            return this;
+        }
+
+        /// <summary>
         /// Called after a preset, this replaces that preset's alpha of 255.
         /// </summary>
         public IreneColorBuilder WithAlpha(byte a) { _a = a; return this; }
 
+        /// <summary>
+        /// Sets red as it is before any shade is applied; the same holds for green and blue.
+        /// </summary>
         public IreneColorBuilder WithRed(byte r) { _r = r; return this; }
 
         public IreneColorBuilder WithGreen(byte g) { _g = g; return this; }
 
         public IreneColorBuilder WithBlue(byte b) { _b = b; return this; }
 
-        public IreneColor Build() => new IreneColor(_a, _r, _g, _b);
+        public IreneColor Build() => new IreneColor(_a, Shade(_r), Shade(_g), Shade(_b));
+
+        private byte Shade(byte channel)
+        {
+            int target = _shade < 0 ? 0 : 255;
+            return (byte)(channel + (target - channel) * Math.Abs(_shade) / 100);
+        }
+
+        private static int CheckPercent(int percent)
+        {
+            if (percent < 0 || percent > 100)
+                throw new ArgumentOutOfRangeException(nameof(percent), percent, "Percent must be from 0 to 100.");
+            return percent;
+        }
     }
 }
